The request XPaths here each select exactly one SIRequest. Several searches come in variants with an id each: the PCM, policy, opportunity and KeyRel searches, and the UserList requests. Code that wants whichever variants a request document holds has to run one query per id and merge the results, and it must know every id.

Offer, for each of these five families, a ready XPath that matches any of its variants, and let callers build the same for ids of their own choosing. A child step appended to such an XPath should apply to every variant. All existing XPaths must stay exactly as they are.

What this class offers today is one string per request type. Apart from ParentNode and the four bare catalog ids, each field passes a literal id to GetXPath, and GetXPath formats it into a path with a single equality test on the id attribute. The comment in that method gives the shape: USER_SEARCH becomes SIRequests/SIRequest[@id="USER_SEARCH"]. That is right for picking one known request, and nothing about it needs to change.

The gap shows in the fields that are variants of one search. KeyRelSearchIndv and KeyRelSearchBusiness sit next to each other with the ids KEYRELSEARCH_INDV and KEYRELSEARCH_BUSINESS. A caller who wants whichever of the two a document contains has no single string to use. It must evaluate both, combine the nodes, and restore document order by hand if order matters. The user list requests are worse, since four ids belong together there.

GetXPath cannot be talked into doing this either. If I pass it "KEYRELSEARCH_INDV or KEYRELSEARCH_BUSINESS", the present line yields SIRequests/SIRequest[@id="KEYRELSEARCH_INDV or KEYRELSEARCH_BUSINESS"], which is a comparison with one long literal and so does not find either request. Smuggling a closing quote into the argument could work by accident, but the method's own comment warns that a double quote breaks the predicate. I want a proper entry point instead.

There are two natural ways to express "any of these" in XPath 1.0. One is a union, joining complete paths with a vertical bar. It is attractive because it could take the existing fields as input and no id would have to be written twice. The other is one path with several id tests joined by "or" inside a single predicate.

I choose the single predicate, because these strings are probably not always used as they stand. If code appends a child step to a union, the step binds only to the last path, and the earlier ones silently return the SIRequest elements themselves. With one path and one predicate, an appended step applies to every matched request, which is exactly how a string from GetXPath already behaves. A combined XPath can then stand wherever a single one does, as long as the code is ready for more than one node.

The price is that the family fields repeat id literals that also appear in the single fields. I accept that, since writing the literal straight into the call is how this class declares its request XPaths, and pulling the ids out into constants would touch many declarations that have nothing to do with the need. The risk is drift when someone introduces another variant and forgets the family, so the class summary, which already tells maintainers what to do for a new request, gets a sentence about it.

The builder is a new method, GetXPathForAny, rather than an overload of GetXPath. Its name says at the call site that several requests may match, and GetXPath keeps a single signature, so code that refers to it as a method group or through reflection sees nothing new. It takes a first id, a second id and then any number of further ones. With a bare params array, an empty call would compile and produce an empty predicate, which is not valid XPath. Requiring two ids lets the compiler rule that out without a runtime check, and for one id GetXPath is already the right method.

Both builders need the same id test, so I move that fragment into a small private helper, GetIdTest, and GetXPath wraps its result in the brackets. For USER_SEARCH the helper gives @id="USER_SEARCH", and the finished string is SIRequests/SIRequest[@id="USER_SEARCH"], character for character what the present line gives. A null id still formats as an empty literal in both forms. Ids are only ever passed as format arguments, never as part of a format string, so a brace in an id has no special effect before or after.

For the combined case, the KeyRel field becomes SIRequests/SIRequest[@id="KEYRELSEARCH_INDV" or @id="KEYRELSEARCH_BUSINESS"]. The PCM field gets three tests, for PCM_SEARCH, PCM_SEARCH_USING_CONTACT and PCM_SEARCH_USING_PNO, in that order. The order of the tests has no influence on the result: a node list comes back in document order, and a request appears once even if an id were named twice. Code that asks for a single node gets the first match in the document, not the first id in the list, and the comment on the method says so.

Membership of the families deserves a moment. The by-id searches belong with their siblings, so the opportunity family holds OPPORTUNITY_SEARCH and OPPORTUNITY_SEARCH_BY_ID. For policies, PolicySearchById carries the id POLICYPCM_SEARCH_BY_ID, which mentions PCM as well. I follow the field name and its comment and put it in the policy family only. Someone who wants it next to the PCM ids can build that combination with the new method. UserType is a lookup of its own and stays out of the user list family.

Case matters for the user lists. XPath compares the attribute literally, and the comment on UserList3 already says the case must match the stored id. The family therefore spells UserList_SuperUser, UserList_NonSuperUser, UserList_NonSuperUserNew and UserList3 in mixed case. A typo there would not raise anything; that variant would simply never match, which is the main reason I want the ids checked by a test.

Initialisation order is the other trap in a class of static readonly fields. GetXPathForAny reads ParentNode just as GetXPath does, so a family field has to come after ParentNode in the text, and all five do. They depend on no other field, because they take literals rather than the sibling XPaths, so it does not matter whether a sibling is declared above or below. Placing each family beside its last variant is then purely a matter of readability. The new method carries a remark about this, so that nobody moves a field to the top.

One limit stays as it is. An id that contains a double quote breaks the combined predicate just as it breaks the single one, because both use the same id test. The ids in the new fields contain none, and changing the quoting is a separate question. I repeat the restriction on the new method so that a caller who supplies ids of its own knows about it.

A test should first pin GetXPath("USER_SEARCH") to its exact present string, since every existing request XPath depends on it. It should then compare each of the five family strings in full, which also catches a lost prefix. Beyond strings, a small in-memory document with two variants of one family, an unrelated request and a child element under each request is worth having. The family XPath should return the two variants in document order, and the same XPath with the child step appended should return both children. Of the assertions on that document, the last is the one that would fail if somebody later switched to a union.

@@ -4,6 +4,8 @@
     /// SIRequestXMLIds class holds the XML nodes of RevereseXML for SIRequest table the fields of all requests type.
     /// As and when a new request is introduced in SIRequests the Id needs to be stored here,Then the Id will be used by the SIRequestXmlHelper to construct
     /// the corresponding methods for access.Then new methods will be exposed for the designers to use.
+    /// When the new request is a further variant of a search that has a field ending in Any, its Id needs to be
+    /// added to that field as well.
     /// </summary>
     class SIRequestXMLIds
     {
@@ -98,6 +100,14 @@
         /// </summary>
         public static readonly string PCMSearchUsingPNo = GetXPath("PCM_SEARCH_USING_PNO");
         /// <summary>
+        /// Matches every variant of PCM search that the RequestXML holds, so it can select more than
+        /// one SIRequest.
+        /// </summary>
+        public static readonly string PCMSearchAny = GetXPathForAny(
+            "PCM_SEARCH",
+            "PCM_SEARCH_USING_CONTACT",
+            "PCM_SEARCH_USING_PNO");
+        /// <summary>
         /// Represents XML node of PolicySearch request type.
         /// </summary>
         public static readonly string PolicySearch = GetXPath("POLICY_SEARCH");
@@ -128,6 +138,12 @@
         /// </summary>
         public static readonly string OpportunitySearchById = GetXPath("OPPORTUNITY_SEARCH_BY_ID");
         /// <summary>
+        /// Matches both opportunity search requests, the general one and the one by id.
+        /// </summary>
+        public static readonly string OpportunitySearchAny = GetXPathForAny(
+            "OPPORTUNITY_SEARCH",
+            "OPPORTUNITY_SEARCH_BY_ID");
+        /// <summary>
         /// Represents XML node of EZMailFolderInsert request type.
         /// </summary>
         public static readonly string EZMailFolderInsert = GetXPath("EZMAILFOLDER_INSERT");
@@ -144,6 +160,15 @@
         /// </summary>
         public static readonly string PolicySearchById = GetXPath("POLICYPCM_SEARCH_BY_ID");
         /// <summary>
+        /// Matches every variant of policy search that the RequestXML holds, including
+        /// PolicySearchById, whose id starts with POLICYPCM.
+        /// </summary>
+        public static readonly string PolicySearchAny = GetXPathForAny(
+            "POLICY_SEARCH",
+            "POLICY_SEARCH_USING_PNO",
+            "POLICY_SEARCH_USING_CONTACT",
+            "POLICYPCM_SEARCH_BY_ID");
+        /// <summary>
         /// Represents XML node of KeyRelSearch request type.
         /// </summary>
         public static readonly string KeyRelSearchIndv = GetXPath("KEYRELSEARCH_INDV");
@@ -151,6 +176,12 @@
         /// Represents XML node of KeyRelSearchCoprorate request type.
         /// </summary>
         public static readonly string KeyRelSearchBusiness = GetXPath("KEYRELSEARCH_BUSINESS");
+        /// <summary>
+        /// Matches both KeyRelSearch requests, KeyRelSearchIndv and KeyRelSearchBusiness.
+        /// </summary>
+        public static readonly string KeyRelSearchAny = GetXPathForAny(
+            "KEYRELSEARCH_INDV",
+            "KEYRELSEARCH_BUSINESS");
         /// <summary>
         /// Represents XML node of SearchContacts request type.
         /// </summary>
@@ -301,7 +332,36 @@
         {
             // For example, GetXPath("USER_SEARCH") gives SIRequests/SIRequest[@id="USER_SEARCH"].
             // An id containing a double quote would break the predicate.
-            return string.Format("{0}[@id=\"{1}\"]", ParentNode, stringNode);
+            return string.Format("{0}[{1}]", ParentNode, GetIdTest(stringNode));
+        }
+
+        /// <summary>
+        /// Builds one XPath that selects every SIRequest whose id is any of the given ids. The matches
+        /// come in document order, whatever the order of the ids, so a caller that takes a single node
+        /// gets the first match in the document. For one id use GetXPath.
+        /// Fields that call this must be declared below ParentNode, as for GetXPath.
+        /// </summary>
+        public static string GetXPathForAny(string firstNode, string secondNode, params string[] otherNodes)
+        {
+            // For example, GetXPathForAny("A", "B") gives SIRequests/SIRequest[@id="A" or @id="B"].
+            // The ids share one predicate instead of forming a union of paths, so that a child step
+            // appended to the result applies to every matched SIRequest and not only to the last.
+            // As in GetXPath, an id containing a double quote would break the predicate.
+            string predicate = string.Format("{0} or {1}", GetIdTest(firstNode), GetIdTest(secondNode));
+            foreach (string stringNode in otherNodes)
+            {
+                predicate = string.Format("{0} or {1}", predicate, GetIdTest(stringNode));
+            }
+
+            return string.Format("{0}[{1}]", ParentNode, predicate);
+        }
+
+        /// <summary>
+        /// Builds the comparison of the id attribute with one id, without the enclosing brackets.
+        /// </summary>
+        private static string GetIdTest(string stringNode)
+        {
+            return string.Format("@id=\"{0}\"", stringNode);
         }
 
         /// <summary>
@@ -344,5 +404,16 @@
         /// Request XPath for another user list id; the case must match the stored id.
         /// </summary>
         public static readonly string UserList3= GetXPath("UserList3");
+
+        /// <summary>
+        /// Matches every user list request that the RequestXML holds. The ids are mixed-case and must
+        /// match the stored ids, as in the single user list fields. UserType is not a user list and is
+        /// left out.
+        /// </summary>
+        public static readonly string UserListAny = GetXPathForAny(
+            "UserList_SuperUser",
+            "UserList_NonSuperUser",
+            "UserList_NonSuperUserNew",
+            "UserList3");
     }
 }
